The weekly average ratings report reads every customer order review in the requested range into application memory, one row per review, only to boil them down to seven weekday figures. With open date bounds that means the whole review history, and the cost grows with each new review. The report should bring back an amount of data that depends on the number of days covered, not the number of reviews. Callers must get what they get today: seven entries, Sunday to Saturday, with the same counts, averages, day names and "N/A" placeholder for days without reviews.

The cost of this report sits in the shape of its query. GetWeeklyAverageRatings joins CustomerOrderReviews to Orders, projects CreatedAt, Rating and RiderId for each review, and calls ToListAsync at that point. Everything after it, the grouping by weekday and the average, runs in memory over the full list. The answer is seven small entries, but the transfer is one row per review.

Both date bounds are nullable, and a null bound leaves its side open. A call with no dates therefore materialises every review that has an order. Nothing in the method limits that, so the report gets slower and heavier simply because the shop is doing well. RiderId adds to the waste: it is projected, yet neither the grouping nor the result reads it.

The obvious step is to group in the database. The most direct form would be to group by CreatedAt.DayOfWeek in the query, which would return at most seven rows. I hold back from that because not every Entity Framework provider translates DayOfWeek, and an untranslatable group key fails at run time, not at compile time. The code here does not tell me which provider is behind _context, so I don't want the report to hinge on it.

Grouping by the Date part of CreatedAt is the more portable choice, since the common relational providers translate it. It returns one row per calendar date that has reviews. A month gives at most 31 rows and a full year at most 366, whatever the number of reviews on each day. Working out the weekday of a few hundred dates in memory is trivial, and DayOfWeek on a materialised DateTime is plain .NET.

The trap in a two-step aggregation is averaging averages. If the database returned an average per date and I then averaged those per weekday, a quiet Monday with one review would weigh as much as a busy one with fifty. So each row has to carry a sum and a count, and the division has to happen once, after all dates of a weekday are added up. That is why the row type holds RatingSum and ReviewCount and no average.

Take three reviews: one on Monday 1 January 2024 rated 4, and two on Monday 8 January 2024, both rated 5. Today three rows are loaded, the group for day number 1 has a count of 3, and its average is 14 / 3, about 4.67. With per-date totals the database returns two rows, a sum of 4 with a count of 1 and a sum of 10 with a count of 2. They add up to 14 and 3, which again gives about 4.67. Averaging the two daily averages would give 4.5, which is wrong.

Zero ratings need care too. The present selector reads x.Rating != 0 ? (double)x.Rating : 0, which looks like a filter but isn't one: a zero contributes zero to the sum and still counts as a review. A plain sum of (double)x.Rating does exactly the same. Two Sunday reviews rated 0 and 4 average to 2 with a count of 2 under both forms, so I can drop the conditional without changing a figure.

The join to Orders has to stay even though no order column is read any more. It is an inner join, so a review whose OrderId matches no order is left out today, and dropping the join would let such reviews into the counts. I keep the join as it is and say in the comment above the query that this is its only role, because otherwise the next reader may well take it for a leftover.

For the in-memory step I prefer seven slots indexed by day number to another grouping followed by a left join. The weekDays table already numbers Sunday as 0, matching DayOfWeek, so that number can serve directly as the array position. A weekday with no reviews is then just a slot whose count is still 0, and GroupJoin, SelectMany and DefaultIfEmpty have nothing left to do. One Select over the fixed table yields exactly one entry per day.

Empty weekdays must look the same as now: NoOfRating of 0, DayName "N/A" and a rating of 0, while the outer Day keeps the real name. I test the slot's count for zero before touching the average. This matters because the average is a double division, and 0 / 0 would produce NaN instead of throwing, which would then go quietly into getRating. For a day that does have reviews, the inner DayName can come from the table, since its names are the same English names that Enum.GetName gives for DayOfWeek.

The signature of GetWeeklyAverageRatings does not move. The class is registered as the implementation of IKitchenRepository, so callers most likely come in through that interface, and an extra parameter would break the match. The new pieces are therefore private: a small class for the row read from the database, a value type for a weekday's running total, and a static method that adds one into the other. The cancellation token still goes to the single ToListAsync call.

One point deserves a check against the real database. At present the weekday comes from CreatedAt as it arrives in .NET; afterwards the calendar date is taken by the database. If the provider returns CreatedAt exactly as stored, which is probably so, the two agree. If it shifts the time zone while reading, a review close to midnight could land on the neighbouring day. I note in the closing comment that the database decides the date, so the rule is written down where someone would look for it.

There is also a small numeric point. For whole-number ratings, sums in double are exact and the averages are identical to today's. If ratings can hold fractions, adding them in a different order could shift the last binary digit of an average, far below anything a rating display would show. I accept that and see no reason to carry the ratings in another type.

Tests should pin the figures, not the SQL. I would cover two dates of the same weekday with unequal review counts, which catches an average of averages, and a zero rating counted in both sum and count. A weekday without reviews should give "N/A" and 0, a review without an order should be ignored, and reviews exactly on startDate and endDate should be included. An empty range should still return seven entries from Sunday to Saturday. At least one of these should run against the real provider, with a review just before midnight, because an in-memory one would prove nothing about translation.

@@ -2,9 +2,9 @@
  * Reads refund rows as a paged list of summary DTOs, and turns customer order reviews into average
  * ratings for each weekday. GetRefunds loads each refund with its kitchen, applies the caller's
  * filter and optional ordering, then returns one page of DTOs together with the total number of
- * matches. GetWeeklyAverageRatings loads reviews joined to their orders within an optional date
- * range, groups them in memory by weekday, and left-joins the result onto a fixed
- * Sunday-to-Saturday table, so the output always has seven entries.
+ * matches. GetWeeklyAverageRatings has the database total the ratings of reviews that have an order
+ * per calendar date within an optional date range, adds those totals together by weekday in memory,
+ * and reads them out along a fixed Sunday-to-Saturday table, so the output always has seven entries.
  */
 #region Namespaces
 
@@ -77,8 +77,8 @@
 
     public async Task<List<DayWiseAverageRatingDto>> GetWeeklyAverageRatings(DateTime? startDate, DateTime? endDate, CancellationToken cancellationToken)
     {
-        // DayNumber matches the integer value of DayOfWeek, with Sunday as 0, so these entries
-        // line up with the grouped review days.
+        // DayNumber matches the integer value of DayOfWeek, with Sunday as 0, so it is also the
+        // position of that day in the weekday totals.
         var weekDays = new[]
         {
         new { DayNumber = 0, DayName = "Sunday" },
@@ -90,8 +90,9 @@
         new { DayNumber = 6, DayName = "Saturday" }
     };
 
-        // Fetch all reviews with their corresponding orders (to get RiderId)
-        var reviewsWithOrders = await _context.CustomerOrderReviews
+        // Let the database total the ratings, so one row comes back per calendar date instead of
+        // one per review. The join is only there to leave out reviews without a matching order.
+        var dateTotals = await _context.CustomerOrderReviews
             .AsNoTracking()
             .Where(r =>
                 (startDate == null || r.CreatedAt >= startDate) &&
@@ -102,52 +103,46 @@
                 o => o.Id,
                 (r, o) => new
                 {
-                    r.CreatedAt,
-                    r.Rating,
-                    o.RiderId
+                    ReviewDate = r.CreatedAt.Date,
+                    r.Rating
                 })
+            .GroupBy(x => x.ReviewDate)
+            .Select(group => new DateReviewTotal
+            {
+                Date = group.Key,
+                RatingSum = group.Sum(x => (double)x.Rating),
+                ReviewCount = group.Count()
+            })
             .ToListAsync(cancellationToken);
 
-        // Group by day of week and calculate average
-        var aggregatedRatings = reviewsWithOrders
-            .GroupBy(x => new { DayNumber = (int)x.CreatedAt.DayOfWeek })
-            .Select(group => new
-            {
-                group.Key.DayNumber,
-                AverageRating = group.Average(x => x.Rating != 0 ? (double)x.Rating : 0),
-                Count = group.Count()
-            })
-            .ToList();
+        // Add the dates together by weekday
+        var weekdayTotals = SumReviewsByWeekday(dateTotals);
 
-        // Merge with all days of week and order by day number
+        // Build one entry for each day of the week and order by day number
         var result = weekDays
-            .GroupJoin(
-                aggregatedRatings,
-                wd => wd.DayNumber,
-                agg => agg.DayNumber,
-                (wd, gj) => new { wd, gj })
-            .SelectMany(
-                b => b.gj.DefaultIfEmpty(),
-                (b, aggregated) =>
+            .Select(
+                wd =>
                 {
+                    var total = weekdayTotals[wd.DayNumber];
+
                     // When a weekday has no reviews, the DTO gets a count of 0, the DayName "N/A"
                     // and a rating of 0, while the outer Day still holds the real weekday name.
                     var daily = new DailyRatingDto
                     {
-                        NoOfRating = aggregated?.Count ?? 0,
-                        DayName = aggregated == null ? "N/A" : Enum.GetName(typeof(DayOfWeek), aggregated.DayNumber),
-                        AverageRatting = aggregated == null ? 0 : getRating(aggregated.AverageRating)
+                        NoOfRating = total.ReviewCount,
+                        DayName = total.ReviewCount == 0 ? "N/A" : wd.DayName,
+                        AverageRatting = total.ReviewCount == 0 ? 0 : getRating(total.AverageRating)
                     };
 
-                    // Each weekday gets exactly one entry, because the grouped list holds at most
-                    // one group per day number. For example, two Monday reviews rated 4 and 5
+                    // Each weekday gets exactly one entry, because the fixed table is walked once
+                    // and every day has its own total. For example, two Monday reviews rated 4 and 5
                     // produce DayNumber 1 with a count of 2 and an average of 4.5 before
                     // getRating.
                     return new DayWiseAverageRatingDto
                     {
-                        Day = b.wd.DayName,
+                        Day = wd.DayName,
                         Daily = [daily],
-                        DayNumber = b.wd.DayNumber,
+                        DayNumber = wd.DayNumber,
                     };
                 })
             .OrderBy(r => r.DayNumber) // Order by day number (ascending)
@@ -155,7 +150,48 @@
 
         // The date bounds are inclusive, and a null bound leaves that side open. The inner join
         // drops any review whose OrderId has no matching order. Zero ratings still count toward
-        // the average and the count.
+        // the average and the count. The database decides which calendar date, and so which
+        // weekday, a review's CreatedAt falls on.
         return result;
     }
+
+    /// <summary>
+    /// Adds per-date review totals together by weekday. The result has seven slots, Sunday to
+    /// Saturday like DayOfWeek, and a weekday without reviews keeps a count of 0.
+    /// </summary>
+    private static WeekdayReviewTotal[] SumReviewsByWeekday(IEnumerable<DateReviewTotal> dateTotals)
+    {
+        var weekdayTotals = new WeekdayReviewTotal[7];
+
+        foreach (var dateTotal in dateTotals)
+        {
+            var dayNumber = (int)dateTotal.Date.DayOfWeek;
+            weekdayTotals[dayNumber] = weekdayTotals[dayNumber].Add(dateTotal);
+        }
+
+        return weekdayTotals;
+    }
+
+    /// <summary>
+    /// Rating sum and review count of one calendar date, as read from the database
+    /// </summary>
+    private sealed class DateReviewTotal
+    {
+        public DateTime Date { get; init; }
+        public double RatingSum { get; init; }
+        public int ReviewCount { get; init; }
+    }
+
+    /// <summary>
+    /// Running rating sum and review count of one weekday
+    /// </summary>
+    private readonly record struct WeekdayReviewTotal(double RatingSum, int ReviewCount)
+    {
+        // Only meaningful when ReviewCount is above 0. Dividing the summed totals once keeps every
+        // review at equal weight, which an average of daily averages would not.
+        public double AverageRating => RatingSum / ReviewCount;
+
+        public WeekdayReviewTotal Add(DateReviewTotal date) =>
+            new(RatingSum + date.RatingSum, ReviewCount + date.ReviewCount);
+    }
 }
